The wire lock can leave a selection highlight showing when nothing is selected. Resetting the wires returns every colour to its off wire but keeps whatever highlight was lit. Asking to select "no colour" does nothing, so a caller cannot clear a stale highlight at all. After a failed attempt the player therefore sees a wire still marked as chosen, while the lock's logic has started over.

Resetting should leave no highlight. Selecting None should hide every highlight. Selecting a colour should still show that colour's highlight alone.

The view keeps four selection highlights, one per colour. SelectWire is the only method that turns one on. For Red, Blue, Green and Yellow it activates that colour's highlight and deactivates the other three, so at most one is lit after the call. The None case is a bare break. EnableWire hides the highlight of the colour it switches on, and does nothing else to highlights. ResetWires reactivates the four off wires and deactivates the four on wires, and its summary says outright that it leaves the selection highlights as they are.

Together these give no way back to "nothing highlighted" except enabling exactly the colour that happens to be highlighted. The controller resets the lock with ResetWires and selects through SelectWire, and it probably sets its own selected colour back to None when it resets. The view keeps showing the old highlight. The off wire under that highlight is clickable again after a reset, so the screen shows a wire as picked up that the controller no longer treats as picked up.

Take a concrete sequence. The player clicks the red off wire and the controller calls SelectWire(Red), so _redWireSelect is active and the other three are inactive. The attempt goes wrong and the controller calls ResetWires. Today every off wire is active, every on wire is inactive, and _redWireSelect is still active. If the controller then tries SelectWire(None) to tidy up, the None case breaks and red stays lit. With the fix, ResetWires ends with all four highlights inactive, and SelectWire(None) on its own also leaves all four inactive.

I want ResetWires itself to clear the selection rather than relying on the controller to call SelectWire(None) afterwards. A reset means the puzzle starts over, and a highlight left over from the previous attempt is never correct. Putting the clearing inside the reset also means any later caller of ResetWires gets it for free. I still want SelectWire(None) to clear, because None is the natural way for the controller to say that nothing is selected. Today that value is silently ignored, which is the second half of the same bug.

Two paths would now turn every highlight off, and the four colour cases already repeat the same "this one on, the rest off" pattern by hand with the deactivations in differing orders. So I am moving the highlight state into one private method that takes a flag per colour and sets all four highlights from those flags. Each colour case in SelectWire calls it with only its own flag true. A small ClearSelection passes all four false, and both SelectWire(None) and ResetWires call ClearSelection. Every call then decides all four highlights, so no path can forget one, and the invariant of at most one highlight lives in one place.

The flag method needs to switch a GameObject on or off from a bool. The file already uses the Activate and Deactivate extensions everywhere. A tiny static helper that picks one or the other keeps to those calls instead of mixing in GameObject.SetActive directly, so the activation path stays the same as the rest of the class.

I also considered making EnableWire clear every highlight rather than just its own colour's. I am leaving it as it is. Enabling a colour that is not the highlighted one is a decision for the controller, and the summary of EnableWire only promises to clear that colour's highlight. Changing it would alter behaviour nobody has asked about.

The Debug.Log calls in the colour cases stay exactly as they are, including the lowercase "green" text, and they still run after the highlight is set, as they do today. The default branch still throws ArgumentOutOfRangeException with the same arguments. Because the switch reaches that throw before any highlight call, an out-of-range value still changes nothing on screen. Only the None case gains work in SelectWire.

EnableWire keeps None as a no-op, but its inline comment says None is a no-op "here and in SelectWire", and that would become false. I am rewording it to say that None does nothing in EnableWire while SelectWire uses it to clear the selection. The enum's summary claims an unset WireColor "falls into the no-op cases", in the plural, so that needs the same correction.

The summaries of ResetWires and SelectWire describe the old behaviour word for word, and both get rewritten to match. The header comment at the top of the class says ResetWires moves every colour back and that SelectWire leaves only the chosen highlight active. I am extending it to say that the reset also clears the selection and that None leaves no highlight.

For callers, the method names, parameters and the WireColor enum stay as they are, so the controller's calls to Listen, SelectWire, EnableWire, ResetWires and the sound methods compile unchanged. There are two visible differences. After ResetWires no highlight is active, and SelectWire(None) hides any active highlight. Both are exactly what the task asks for. Sound playback is untouched and still left to the caller.

One edge case is ResetWires when nothing is selected. Deactivating already inactive highlights is harmless, so the result is the same as before. Another is SelectWire called twice with the same colour: the second call sets the same four states again and logs a second time, as it does now. SelectWire(None) when nothing is highlighted is likewise a harmless no-op in effect.

A test should check that after SelectWire(Blue) followed by ResetWires, all four off wires are active, all four on wires are inactive, and none of the four highlights is active. A second test should check that SelectWire(Green) followed by SelectWire(None) leaves no highlight active. A third should check that SelectWire(Red) then SelectWire(Yellow) leaves only the yellow highlight active, so the existing replacement behaviour is pinned. A fourth should confirm that casting an undefined number to WireColor still throws from SelectWire and leaves the current highlight unchanged.

@@ -2,8 +2,8 @@
  * Runs a wire-matching lock with four colours, each with a hole, an off wire, an on wire and a
  * selection highlight. Clicks on a hole or an off wire report its WireColor to the caller. The
  * caller drives the display back through SelectWire, EnableWire and ResetWires, and plays the
- * sounds. EnableWire moves a colour from off to on, and ResetWires moves every colour back.
- * SelectWire leaves only the chosen highlight active.
+ * sounds. EnableWire moves a colour from off to on, and ResetWires moves every colour back and
+ * clears the selection. SelectWire leaves only the chosen highlight active, or none for None.
  */
 using System;
 using Acme.Utils;
@@ -143,7 +143,8 @@
                     _yellowWireOn.Activate();
                     _yellowWireSelect.Deactivate();
                     break;
-                // None is a no-op here and in SelectWire, and any value outside the enum throws.
+                // None is a no-op here (SelectWire uses it to clear the selection), and any value
+                // outside the enum throws.
                 case WireColor.None:
                     break;
                 default:
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// Returns every wire to off but leaves the selection highlights as they are.
+        /// Returns every wire to off and clears the selection, so no highlight from an earlier
+        /// attempt survives the reset.
         /// </summary>
         public void ResetWires()
         {
@@ -167,45 +169,36 @@
             
             _yellowWire.Activate();
             _yellowWireOn.Deactivate();
+
+            ClearSelection();
         }
         
         /// <summary>
         /// Shows the chosen colour's highlight and hides the other three, so one call replaces any
-        /// earlier selection; None leaves the current highlight in place.
+        /// earlier selection; None hides all four, clearing the selection.
         /// </summary>
         public void SelectWire(WireColor color)
         {
             switch (color)
             {
                 case WireColor.Red:
-                    _redWireSelect.Activate();
-                    _blueWireSelect.Deactivate();
-                    _greenWireSelect.Deactivate();
-                    _yellowWireSelect.Deactivate();
+                    ShowSelection(true, false, false, false);
                     Debug.Log("Red");
                     break;
                 case WireColor.Blue:
-                    _blueWireSelect.Activate();
-                    _greenWireSelect.Deactivate();
-                    _yellowWireSelect.Deactivate();
-                    _redWireSelect.Deactivate();
+                    ShowSelection(false, true, false, false);
                     Debug.Log("Blue");
                     break;
                 case WireColor.Green:
-                    _greenWireSelect.Activate();
-                    _blueWireSelect.Deactivate();
-                    _yellowWireSelect.Deactivate();
-                    _redWireSelect.Deactivate();
+                    ShowSelection(false, false, true, false);
                     Debug.Log("green");
                     break;
                 case WireColor.Yellow:
-                    _yellowWireSelect.Activate();
-                    _blueWireSelect.Deactivate();
-                    _redWireSelect.Deactivate();
-                    _greenWireSelect.Deactivate();
+                    ShowSelection(false, false, false, true);
                     Debug.Log("Yellow");
                     break;
                 case WireColor.None:
+                    ClearSelection();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(color), color, null);
@@ -213,7 +206,40 @@
         }
 
         /// <summary>
-        /// None is the default value 0, so an unset WireColor falls into the no-op cases.
+        /// Hides all four highlights, leaving no colour selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ShowSelection(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Sets every highlight from its flag; each call decides all four, so no earlier highlight
+        /// can survive it.
+        /// </summary>
+        private void ShowSelection(bool red, bool blue, bool green, bool yellow)
+        {
+            SetActive(_redWireSelect, red);
+            SetActive(_blueWireSelect, blue);
+            SetActive(_greenWireSelect, green);
+            SetActive(_yellowWireSelect, yellow);
+        }
+
+        private static void SetActive(GameObject target, bool active)
+        {
+            if (active)
+            {
+                target.Activate();
+            }
+            else
+            {
+                target.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// None is the default value 0, so an unset WireColor enables nothing and, passed to
+        /// SelectWire, clears the selection.
         /// </summary>
         public enum WireColor
         {
